Menu search creates fresh helper objects for every place it checks and every word it tries there, even when the place's own name already matches. It runs again as the question changes, so this garbage should grow with the words typed, not the menu's size. Results and order must stay the same.

The filter in Find asks, for each place, whether all words match it, through a lambda that captures the place. That costs a closure and a delegate per place. Matches then takes the word as a parameter and hands it to a lambda over the keywords. Because the lambda captures that parameter, the closure object is created on entry to every call, even when the label check succeeds and the keywords are never looked at. MenuSearch calls Find with whatever has been typed, probably on every keystroke, so this is the path where small costs add up.

Nothing in the test for a word depends on the place, so the test can be built once per word and reused. I make one predicate for each word that says whether a text contains it, and stack one filter per word over the places. Matches then applies that predicate to the label, the group's label and the keywords, and captures nothing itself. Hand-written loops over words and keywords would also avoid the captures, but they would turn a three-line rule into nested loops with early returns. I leave the ordering alone: it works only on places that have already passed.

Take 50 places and the question "zzz", which none of them contains. Today each place costs a closure and a delegate for the place, then a closure and a delegate for the word: 200 objects. Built per word, it is two closures and two delegates, four objects for the whole search. For "admin users" and a place "Users" in a group "Admin", the first word passes on the group and the second on the label, before and after alike. On a menu of one or two places the saving vanishes, which does not matter. Walking the keywords may still allocate an enumerator, as it does now.

Stacked filters need every word to pass and drop a place at the first word that fails, just as All does. They run lazily, when the sorted sequence is added to the list, so each filter must hold its own word; a foreach variable is fresh on each turn, which guarantees that. Filtering keeps the menu's order and OrderBy is stable, so ties stay where they are. The comparison remains OrdinalIgnoreCase. Tests should pin down a question whose two words match different fields, one whose second word matches nothing, and the order of several places of equal rank.

@@ -42,8 +42,17 @@
 
         List<MenuSearchMatch> found = [];
 
-        found.AddRange(Places(offered)
-            .Where(match => words.All(word => Matches(match, word)))
+        IEnumerable<MenuSearchMatch> remaining = Places(offered);
+
+        foreach (string word in words)
+        {
+            // Both lambdas are made once for each word, and not again for every place, since this
+            // runs each time the question changes.
+            Func<string, bool> holdsWord = text => text.Contains(word, StringComparison.OrdinalIgnoreCase);
+            remaining = remaining.Where(match => Matches(match, holdsWord));
+        }
+
+        found.AddRange(remaining
             .OrderBy(match => match.Place.Label.StartsWith(whole, StringComparison.OrdinalIgnoreCase) ? 0
                               : match.Place.Label.Contains(whole, StringComparison.OrdinalIgnoreCase) ? 1
                               : 2));
@@ -79,10 +88,10 @@
     /// Each word may be satisfied by a different field: "admin users" matches a place named "Users"
     /// inside a group named "Admin".
     /// </summary>
-    private static bool Matches(MenuSearchMatch match, string word) =>
-        match.Place.Label.Contains(word, StringComparison.OrdinalIgnoreCase) ||
-        (match.Group?.Label.Contains(word, StringComparison.OrdinalIgnoreCase) ?? false) ||
-        match.Place.Keywords.Any(keyword => keyword.Contains(word, StringComparison.OrdinalIgnoreCase));
+    private static bool Matches(MenuSearchMatch match, Func<string, bool> holdsWord) =>
+        holdsWord(match.Place.Label) ||
+        (match.Group is not null && holdsWord(match.Group.Label)) ||
+        match.Place.Keywords.Any(holdsWord);
 
     /// <summary>
     /// The label cut into runs of letters that match a word of what was typed and runs that do not.
